The cashbook analysis report data offers flat lists of allocations and journal entries for payments and for receipts, but nothing equivalent for banked receipts. A screen or report that wants the breakdown of what was banked has to walk the rows itself and repeat the rules for combining allocations with journal entries. Please provide both lists for banked receipts, following the same rules as the existing ones. The payment and receipt lists must keep their present contents and order. This keeps all three sections of the report consistent.

The class flattens its rows into two kinds of list. PaymentAllocations and ReceiptAllocations take each row, merge its Allocations with its JournalEntries through Union, and put the results end to end. PaymentJournalEntries and ReceiptJournalEntries do the same with the journal entries alone. The wrapped object also carries BankedReceipts, but no derived list is built from it, and the opening comment confirms that only payment and receipt rows are covered.

The gap matters because the merging rule is not obvious. Anyone who needs the banked breakdown has to know that journal entries belong in the allocation list, and that repeats are dropped inside a row but kept across rows. A hand-written version that uses Concat, or that calls Distinct on the whole result, gives a different answer from the neighbouring lists, and the sections of one report stop being comparable.

The smallest answer is two more properties with the same expressions copied in. That would put the Union expression in three places and the journal expression in three as well, with the explanation of repeats sitting only on the payment version, although it is just as true of receipts. I prefer to state each rule once, in a private static helper that takes the rows, and have all six properties call it. The explanation then moves to the helper and speaks of rows in general. The helpers accept IEnumerable of CashbookAnalysisReportRow, since they only enumerate, and they still finish with ToList, so each read builds a new list from the current rows.

Take a banked receipt row with allocations A and B and journal entries B and C, followed by a second row with allocation A and no journal entries. Today there is no member to ask for the banked breakdown at all. With the new lines BankedReceiptAllocations gives A, B, C, A: the second B goes because it repeats within its row, and the last A stays because it comes from another row. BankedReceiptJournalEntries gives B, C. If the same two rows stand under Receipts, ReceiptAllocations gives A, B, C, A both before and after, because the expression that runs is the same one.

Edge cases follow from the same expressions. An empty set of banked rows gives an empty list. A missing row collection fails inside SelectMany, exactly as it already does for payments and receipts, and I leave that alone because hiding it for one section only would be inconsistent. Whether two allocations count as the same depends on the default equality of CashbookTransactionAllocation, which is defined elsewhere; the banked list simply inherits whatever applies to the others. Banked receipts probably overlap with the ordinary receipts, so I keep the new lists separate and do not fold them into ReceiptAllocations, which would risk counting an item twice and would alter an existing result.

Callers are not disturbed. CashbookAnalysisReportController constructs this class from the result of GetCashbookAnalysisReport, and the constructor is untouched. The four existing properties keep their names, types and order of items; the new properties are purely additional. The opening comment does need attention, since it lists the kinds of row that feed the derived lists and would otherwise be incomplete.

A test should build report data with the two banked rows above and check both new lists, including order, the repeat dropped within a row and the repeat kept across rows. It should run the same rows through Payments and Receipts too, so that the shared helpers are held to one behaviour for all three. A further case should add a banked row between two reads and expect the second list to include it while the first list stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps cashbook analysis report data for display, passing its header fields, row lists and totals
  * straight through from the wrapped object. It also builds flat lists of allocations and journal
- * entries from the payment and receipt rows. Each derived list is rebuilt from the rows on every
- * read, so callers see the current row contents but get a new list each time.
+ * entries from the payment, receipt and banked receipt rows, using the same rules for all three.
+ * Each derived list is rebuilt from the rows on every read, so callers see the current row contents
+ * but get a new list each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,20 +41,36 @@
 
         public decimal TotalPayments => this.Inner.TotalPayments;
 
-        /// <summary>
-        /// For each payment row, allocations and journal entries are merged with Union, which drops
-        /// items repeated within that row, while repeats across different rows stay in the list.
-        /// </summary>
         public IList<CashbookTransactionAllocation> PaymentAllocations =>
-            this.Inner.Payments.SelectMany(r => r.Allocations.Union(r.JournalEntries)).ToList();
+            AllocationsOf(this.Inner.Payments);
 
         public IList<CashbookTransactionAllocation> PaymentJournalEntries =>
-            this.Inner.Payments.SelectMany(r => r.JournalEntries).ToList();
+            JournalEntriesOf(this.Inner.Payments);
 
         public IList<CashbookTransactionAllocation> ReceiptAllocations =>
-            this.Inner.Receipts.SelectMany(r => r.Allocations.Union(r.JournalEntries)).ToList();
+            AllocationsOf(this.Inner.Receipts);
 
         public IList<CashbookTransactionAllocation> ReceiptJournalEntries =>
-            this.Inner.Receipts.SelectMany(r => r.JournalEntries).ToList();
+            JournalEntriesOf(this.Inner.Receipts);
+
+        public IList<CashbookTransactionAllocation> BankedReceiptAllocations =>
+            AllocationsOf(this.Inner.BankedReceipts);
+
+        public IList<CashbookTransactionAllocation> BankedReceiptJournalEntries =>
+            JournalEntriesOf(this.Inner.BankedReceipts);
+
+        /// <summary>
+        /// For each row, allocations and journal entries are merged with Union, which drops items
+        /// repeated within that row, while repeats across different rows stay in the list.
+        /// </summary>
+        private static IList<CashbookTransactionAllocation> AllocationsOf(IEnumerable<CashbookAnalysisReportRow> rows)
+        {
+            return rows.SelectMany(r => r.Allocations.Union(r.JournalEntries)).ToList();
+        }
+
+        private static IList<CashbookTransactionAllocation> JournalEntriesOf(IEnumerable<CashbookAnalysisReportRow> rows)
+        {
+            return rows.SelectMany(r => r.JournalEntries).ToList();
+        }
     }
 }
